Getting hit is harsh and abrupt. After a non-fatal hit the pigeon blinks, but the blink gives no protection. A second hit during it, even from the same wave, costs the last life at once. A fatal hit loads the GameOver scene on that frame, with no moment to see what happened. Input and pickups are still accepted until then.

After a non-fatal hit, the player should be safe for the whole blink. A fatal hit should start a short, tunable death sequence. During it the pigeon stops, cannot fire, fades out and ignores hearts and specials. Only then does GameOver load.

Today `Hit` returns early only when `OnSpecial()` is true. Otherwise it decrements `life` and branches. At zero it calls `ObjectivesController.Instance.AddDeaths()` and `Application.LoadLevel("GameOver")` directly. Otherwise it starts the `Die` coroutine. Despite its name, `Die` is the non-fatal path. It halves the alpha, sets `remainingBlinkTime = blinkTime`, and starts `InvokeRepeating("Blink", 0.0f, 0.1f)`. It then waits one second for nothing, because nothing follows the yield. `Blink` toggles the renderer and cancels itself once `Blinking()` turns false. `Update` counts `remainingBlinkTime` down.

Blinking is therefore purely cosmetic. Take the defaults `life = 1` and `maxLife = 2`, with one heart collected so `life` is 2. A hit at some moment drops `life` to 1 and starts a one-second blink. A second hit 0.3 s later still passes the `OnSpecial()` check, drops `life` to 0, and loads GameOver on that frame. For the player, the visual promise of "you are recovering" is false. Enemies or shots that overlap the pigeon for a few frames can easily deliver two hits almost together.

The fatal branch is the other half of the problem. The scene switches in the middle of the frame in which `Hit` runs, so the last thing on screen is the normal gameplay frame. Nothing marks the death. And nothing stops the rest of the component either. `HandleKeys`, `Move`, `Attack`, `IncreaseLife` and `Special` all keep working for as long as the object lives.

I want a single notion of "the player cannot be hurt right now". It is true during special, true while blinking after a hit, and true while dying. I want `Hit` to consult that one notion. I add a public `Invulnerable()` next to `Blinking()` and `OnSpecial()`, plus a public `Dying()`, in the same style as those two queries. Other scripts, such as a GUI or enemies that want to skip the player, can then ask the same question the damage code asks. The state itself is a private `dying` flag.

The non-fatal path gets a proper coroutine, `Hurt`, which replaces the pair of `Die` with its dead `WaitForSeconds` and `InvokeRepeating`/`Blink`. It applies half alpha, sets `remainingBlinkTime = blinkTime`, and then loops while `Blinking()` holds. Each pass toggles `renderer.enabled` and waits `blinkInterval`. When the loop ends it restores alpha 1 and an enabled renderer.

`blinkInterval` becomes a public field with default 0.1f, which is the period `InvokeRepeating` used, so the look is unchanged by default. The first toggle still happens immediately, as the zero delay did before. The countdown stays in `Update`, so `Blinking()` keeps its meaning and its timing. I could have kept `InvokeRepeating` and merely added the `Blinking()` check to `Hit`. But the death sequence needs a coroutine anyway, and a loop whose exit condition is `Blinking()` is easier to reason about than a repeating invoke that cancels itself by name.

The loop also checks `!dying`, and the restore at the end runs only when not dying. Under the new rules a fatal hit cannot arrive while blinking, because `Invulnerable()` rejects it. The guard is there so that a blink coroutine never re-shows a player who is fading out, whatever future path sets `dying`.

The fatal path becomes the new `Die` coroutine. It sets `dying`, zeroes `remainingBlinkTime`, and forces the renderer on. It records the death through `AddDeaths()` exactly once, at the start. Then it fades alpha from 1 towards 0 across a new public `deathTime` (default 1f), yielding each frame, and finally calls `Application.LoadLevel("GameOver")`.

With `life` at 1, a hit now sets `life` to 0 and starts the fade. After half a second the alpha is 1 − 0.5/1 = 0.5, and after a full second the scene loads. If someone sets `deathTime` to 0 or below, the loop never runs and the level loads in the coroutine's first step. That is effectively today's behaviour, which gives designers a way back.

`Hit` now uses `--life <= 0` and clamps `life` to 0. `life` should never be below 1 on entry. But once the scene load is deferred, it is safer not to let the counter wander, because the GUI probably keeps reading `playerControls.life` while the fade runs. With `life` at 0 its `life > 1` checks simply draw nothing extra. I also rewrite the comment above the branch: it claimed that one life "loads GameOver", and now one life starts the death sequence.

While dying, `Update` returns early, before `HandleKeys`. It sets `direction` to 0, so the decaying step from the last movement does not keep sliding the pigeon. It also sets the animator's `power` bool to false; death cannot begin during special, but the last `Update` may have left it true if the special ran out on that frame. And it clears the input flags, so anything `MobileControls` pushed through `Move`, `Attack` or `AttackHold` is discarded. That flag reset was written out at the end of `Update`. I move it into a private `ClearInput()` so that both exits share it. I also guard the three public input methods with `if (dying) return;`. Their flags would be cleared anyway, but `Attack` also overwrites `directionWhenAttack`, and there is no reason to let it change after death.

`IncreaseLife` and `Special` also return early while dying. Collecting a heart mid-fade must not raise `life` back to 1 while the scene is about to load anyway, and it should not play `heartSound`. A special pickup must not start the timer, play `specialSound`, or call `ObjectivesController.Instance.SetSpecial(true)` for a player who is already dead. Both methods otherwise behave exactly as before, including the rule that a second special does not restart the timer.

The header comment is mended to match. The blink timer now makes the player ignore further hits. The scene changes to GameOver after a short death sequence rather than at the moment life reaches zero.

Callers keep what they rely on. `life`, `projectiles`, `directionWhenAttack`, `speed` and `OnSpecial()` keep their names and meanings. The projectile still reads `directionWhenAttack`, which outside the dying state is still last frame's scaled step. `Move`, `Attack` and `AttackHold` keep their signatures, and `Hit` keeps its name, since it is probably delivered by message from colliding objects. The scene builder's field assignments are unaffected, and the new public fields have defaults that reproduce the old blink rhythm.

A test should pin these cases. With `life` at 2, a second hit inside `blinkTime` leaves `life` at 1, and a hit after the blink ends brings it to 0 and starts dying. While dying, hits, hearts, specials and input change neither `life`, `transform.position` nor `projectiles`. `AddDeaths` is called once per death. With `deathTime` 0 the level loads without waiting a frame's worth of fade. A hit during special is still ignored, as before.

@@ -2,7 +2,9 @@
  * Moves and fires for the player. Input flags come from HandleKeys or from MobileControls through
  * Move, Attack and AttackHold, and Update acts on them once and clears them at the end. A special
  * timer allows unlimited, held-down firing and ignores hits, and a blink timer runs after a
- * non-fatal hit. The scene changes to GameOver when life reaches zero.
+ * non-fatal hit, during which further hits are ignored too. When life reaches zero the player
+ * stops, ignores input and pickups, fades out over deathTime and only then the scene changes
+ * to GameOver.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
 	private bool attackHold;
 	public float blinkTime = 1f;
 	private float remainingBlinkTime;
+	// Intervalo entre cada piscada enquanto o jogador se recupera de um dano.
+	public float blinkInterval = 0.1f;
+	// Duracao da sequencia de morte antes de carregar o GameOver; 0 carrega na hora.
+	public float deathTime = 1f;
+	private bool dying;
 	public AudioSource specialSound;
 	public AudioSource heartSound;
 	
@@ -44,20 +51,35 @@
 		screenLimit = Utils.ScreenLimit() - 1f;
 	}
 
-	IEnumerator Die() {
+	// Dano que nao mata: pisca por blinkTime e enquanto pisca nao leva outro dano.
+	IEnumerator Hurt() {
 		ApplyAlpha(0.5f);
 		remainingBlinkTime = blinkTime;
-		InvokeRepeating("Blink", 0.0f, 0.1f);
-		yield return new WaitForSeconds(1f);
-	}
-
-	private void Blink() {
-		renderer.enabled = !renderer.enabled;
-		if (!Blinking()) {
-			CancelInvoke("Blink");
+		while (Blinking() && !dying) {
+			renderer.enabled = !renderer.enabled;
+			yield return new WaitForSeconds(blinkInterval);
+		}
+		if (!dying) {
 			ApplyAlpha(1f);
 			renderer.enabled = true;
 		}
+	}
+
+	// Sequencia de morte: o jogador para, some aos poucos e so entao vai para o GameOver.
+	IEnumerator Die() {
+		dying = true;
+		remainingBlinkTime = 0f;
+		renderer.enabled = true;
+		ObjectivesController.Instance.AddDeaths();
+
+		float elapsed = 0f;
+		while (elapsed < deathTime) {
+			ApplyAlpha(1f - elapsed / deathTime);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		ApplyAlpha(0f);
+		Application.LoadLevel("GameOver");
 	}
 	
 	private void ApplyAlpha(float alpha) {
@@ -68,6 +90,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (dying) {
+			// Durante a morte o jogador fica parado e nao atira; o que vier de HandleKeys ou
+			// MobileControls e descartado ate a cena mudar.
+			direction = 0f;
+			animator.SetBool("power", false);
+			ClearInput();
+			return;
+		}
+
 		HandleKeys();
 		
 		if (Blinking()) {
@@ -111,21 +142,19 @@
 		transform.Translate(new Vector2(direction, 0));
 		
 		//resetar para o proximo click
-		moveLeft = false;
-		moveRight = false;
-		attack = false;
-		attackHold = false;
+		ClearInput();
 	}
 
 	private void Hit() {
-		if (OnSpecial()) return;
-		
-		// With 1 life this loads GameOver; with 2 it drops to 1 and blinks.
-		if ( --life == 0) {
-			ObjectivesController.Instance.AddDeaths();
-			Application.LoadLevel("GameOver");
+		// Especial, piscando depois de um dano ou ja morrendo: o dano e ignorado.
+		if (Invulnerable()) return;
+		
+		// With 1 life this starts the death sequence; with 2 it drops to 1 and blinks.
+		if ( --life <= 0) {
+			life = 0;
+			StartCoroutine(Die());
 		} else {
-			StartCoroutine(Die());
+			StartCoroutine(Hurt());
 		}
 	}
 	
@@ -134,7 +163,20 @@
 		return remainingBlinkTime > 0f;
 	}
 	
+	// Verdadeiro enquanto a sequencia de morte roda, antes do GameOver.
+	public bool Dying() {
+		return dying;
+	}
+	
+	// Nenhum dano conta durante o especial, a piscada depois de um dano ou a morte.
+	public bool Invulnerable() {
+		return OnSpecial() || Blinking() || dying;
+	}
+	
 	private void IncreaseLife() {
+		// Um coracao pego durante a morte nao traz o jogador de volta.
+		if (dying) return;
+		
 		if (PlayerPrefsX.GetBool("effects")) {
 			heartSound.Play();
 		}
@@ -146,6 +188,8 @@
 	
 	// Special
 	private void Special() {
+		if (dying) return;
+		
 		// Collecting another special while one is active does not restart the timer.
 		if (!OnSpecial()) {
 			if (PlayerPrefsX.GetBool("effects")) {
@@ -181,6 +225,8 @@
 	}
 	
 	public void Move(Direction direction) {
+		if (dying) return;
+		
 		if (direction == Direction.Left) {
 			moveLeft = true;
 		} else {
@@ -189,11 +235,22 @@
 	}
 	
 	public void Attack() {
+		if (dying) return;
+		
 		directionWhenAttack = direction;
 		attack = true;
 	}
 	
 	public void AttackHold() {
+		if (dying) return;
+		
 		attackHold = true;
 	}
+	
+	private void ClearInput() {
+		moveLeft = false;
+		moveRight = false;
+		attack = false;
+		attackHold = false;
+	}
 }
